The heal a character gets from the ActiveHeal modifier on each hit is silent, while the Vampiric ring shows a green number above the character. Players with the modifier cannot see that it works. Show its healing the same way. When both heal on one hit, show a single combined number. A heal below one whole point should show no number, never "+0". Health gained must not change.

TriggerDamage heals the attacker in two places. The first adds the ActiveHeal modifier's mFlt to Health and says nothing about it. The second, for the Vampiric ring, adds 4 percent of startHealth and then calls EnemyManager.inst.NumberPopup with a green "+{0}" at uiTarget. So the same kind of gain is visible from one source and invisible from the other. The cause is simply that the popup call sits inside the ring's branch and knows only healBy.

The obvious move is to copy the popup call into the modifier branch, but a character with both would then get two green numbers at the same position on the same hit, probably drawn over each other. I prefer to keep a running total for the hit: each branch adds what it heals, and one number appears after the ring branch. I leave both Health additions exactly where they are. Other work happens between them, and some of it may well depend on current Health, so moving the modifier's heal down to join the ring's could alter more than the display.

Take startHealth 250 and a modifier with mFlt 5. With the modifier alone, Health rises by 5 today and nothing appears; afterwards it rises by 5 and "+5" appears. With the ring as well, today's popup reads "+10" although 15 was added; afterwards it reads "+15". With only the ring, the text stays "+10". The cast to int still truncates, but now it works on the sum, so 3.5 from the modifier and 10 from the ring give "+13".

Truncation brings up small heals. A modifier worth 0.5 would otherwise print "+0" on every hit, which looks like a fault, so a total below 1 shows nothing. That also touches the ring: with startHealth 20 it heals 0.8 and prints "+0" today, and that number goes away while the 0.8 is still added. The total starts at zero, so a hit with neither source falls under the same check and stays quiet. The number remains the nominal heal, as the ring's is now, not the part that fits under full health; changing that would be a separate decision about what the popup means.

The signature of TriggerDamage stays as it is, so the call in the character's effects code that passes 3f and a pushback of 0 needs no attention. That path does gain the number when the modifier is active, which is right, since it heals there too. The remark beside the ring that 250 health shows +10 has to go, because the displayed figure can now include the modifier. A test should pin the popup text for modifier only, ring only and both, the absence of a popup below one point and with no heal source, and an unchanged Health gain in each case.

@@ -676,9 +676,14 @@
 			}
 
 			// Heal
+			// Each source heals at its own point below; the amounts are summed so the hit shows one
+			// number.
+			float healedThisHit = 0f;
 			if (rpgCharacter.activeModifiers.ContainsKey(ModifierType.ActiveHeal))
 			{
-				Health += rpgCharacter.activeModifiers[ModifierType.ActiveHeal].mFlt;
+				float modifierHeal = rpgCharacter.activeModifiers[ModifierType.ActiveHeal].mFlt;
+				Health += modifierHeal;
+				healedThisHit += modifierHeal;
 			}
 
 			// The push points from the player toward the enemy and is doubled while berserking.
@@ -789,14 +794,28 @@
 			// Rings - vampiric
 			if (HasActiveRing(RingPerk.Vampiric))
 			{
-				// Vampiric heals 4 percent of startHealth per hit; 250 health heals 10 and shows
-				// +10.
+				// Vampiric heals 4 percent of startHealth per hit; 250 health heals 10.
 				float healBy = (startHealth * 0.04f);
 				Health += healBy;
-				EnemyManager.inst.NumberPopup(string.Format("+{0}", (int)healBy), Color.green, uiTarget.position, 1f, 1f);
-			}
+				healedThisHit += healBy;
+			}
+
+			ShowHealPopup(healedThisHit);
 
 			rpgCharacter.LogStat_DamageDealt(pDmg); // Stat tracking
 		}
 	}
+
+	/// <summary>
+	/// Shows the healed amount as a green number above the character, cut to whole points; 13.5
+	/// shows +13.
+	/// </summary>
+	private void ShowHealPopup(float amount)
+	{
+		// Less than one whole point would read as +0, so nothing is shown.
+		if (amount < 1f)
+			return;
+
+		EnemyManager.inst.NumberPopup(string.Format("+{0}", (int)amount), Color.green, uiTarget.position, 1f, 1f);
+	}
 }
